The test fixture can only put mails into a mailbox that carry at least one PDF attachment. There is no way to deliver a plain text mail with no attachment at all, so tests cannot check how mail polling handles messages with nothing printable in them. The fixture should offer such a delivery, reaching both IMAP and POP3 users, while existing deliveries behave exactly as they do now.

Today `DeliverAsync` always builds a `BodyBuilder` with the text "Anbei." and adds `rechnung.pdf` with the PDF bytes. The only choice a caller has is `brokenAttachment`, which adds a second, non-PDF attachment after the real one. It then builds the `MimeMessage`, sets From and To, connects over IMAP and appends the message to the inbox. The PDF is hard-wired, so every mail a test delivers has something printable in it. The case the poller probably meets most often in real mailboxes, a plain text mail with no attachment, cannot be set up.

One option is another boolean on `DeliverAsync`, such as a switch that leaves out the PDF. That mixes badly with `brokenAttachment`. A mail with only the broken attachment is a different scenario, and the method's summary ("mit PDF-Anhang") would become false for some calls. I prefer a separate public delivery method that puts a text-only mail into the inbox. The message assembly and the IMAP APPEND move into a private helper that takes the finished `BodyBuilder`, so both delivery paths share one place that builds the message and appends it. The comment that APPEND also reaches POP3 users, because both protocols read the same maildir, moves with the append code into the helper's summary. It is just as true for the new delivery. I keep `DeliverAsync` as `async Task` and await the helper, so it keeps its signature and behaviour for the existing callers. The polling tests call it through `await` and keep getting the same mail.

Example: `DeliverAsync("imap", "a@example.test", "x")` still produces a multipart message with the text "Anbei." and `rechnung.pdf`. With `brokenAttachment: true` it still adds `kaputt.pdf` after it. The new delivery with the same arguments produces a single text/plain message with the body "Kein Anhang.", the same subject, From `a@example.test` and To `imap@example.test`. It lands in the same maildir, so POP3 accounts see it too.

Edge cases are few. `MailboxAddress.Parse` still throws for a malformed sender in both paths, as it does now. A `BodyBuilder` with only `TextBody` set gives a plain text part rather than a multipart, and that is exactly the shape the tests need. Each delivery still opens and disposes its own IMAP connection through `ConnectAsync`. Nothing about the dovecot configuration, the users or the ports changes.

A test built on this should deliver a text-only mail next to a normal one and check that only the PDF is printed. It should also check what happens to the text-only mail afterwards, whether it stays in the inbox or is deleted. What the poller should do with such a mail probably depends on its settings and still has to be checked against MailPrint's polling code before I write the assertion. The fixture itself only has to make the scenario possible.

@@ -97,14 +97,14 @@
         body.Attachments.Add("rechnung.pdf", Sumatra.Pdf);
         // Text bytes under a .pdf name, so printing this attachment fails.
         if (brokenAttachment) body.Attachments.Add("kaputt.pdf", "kein PDF"u8.ToArray());
-        var message = new MimeMessage { Subject = subject, Body = body.ToMessageBody() };
-        message.From.Add(MailboxAddress.Parse(from));
-        message.To.Add(MailboxAddress.Parse($"{user}@example.test"));
+        await AppendAsync(user, from, subject, body);
+    }
 
-        // Delivered by IMAP APPEND. It also reaches POP3 users, since both protocols read the same
-        // maildir.
-        using var imap = await ConnectAsync(user);
-        await imap.Inbox.AppendAsync(new AppendRequest(message));
+    /// <summary>Legt eine reine Textmail ohne jeden Anhang in den Posteingang des Benutzers.</summary>
+    public async Task DeliverTextOnlyAsync(string user, string from, string subject)
+    {
+        var body = new BodyBuilder { TextBody = "Kein Anhang." };
+        await AppendAsync(user, from, subject, body);
     }
 
     /// <summary>
@@ -116,6 +116,20 @@
         await imap.ConnectAsync("127.0.0.1", ImapPort, SecureSocketOptions.None);
         await imap.AuthenticateAsync($"{user}@example.test", "secret");
         return imap;
+    }
+
+    /// <summary>
+    /// Delivered by IMAP APPEND. It also reaches POP3 users, since both protocols read the same
+    /// maildir.
+    /// </summary>
+    private async Task AppendAsync(string user, string from, string subject, BodyBuilder body)
+    {
+        var message = new MimeMessage { Subject = subject, Body = body.ToMessageBody() };
+        message.From.Add(MailboxAddress.Parse(from));
+        message.To.Add(MailboxAddress.Parse($"{user}@example.test"));
+
+        using var imap = await ConnectAsync(user);
+        await imap.Inbox.AppendAsync(new AppendRequest(message));
     }
 
     /// <summary>
